Stepping through saved reports only works by clicking the small next and previous buttons on the report id box, which is slow when checking many reports in a row. While viewing, the keyboard should also step to the next and previous report, the same way those buttons do.

Today the form's key handler only turns F1 into a click on SimpleButton6 and restarts Timer1. Stepping to the next or previous report happens only in ButtonEdit1_ButtonClick. There, button 0 calls bs.MoveNext and button 1 calls bs.MovePrevious. Each then writes the current id into ButtonEdit1 and calls open_test. The handler already catches F1, so the form evidently sees keys before its editors do. That makes it the natural place for a navigation shortcut. I pick Ctrl+PageDown for next and Ctrl+PageUp for previous. Plain arrows or Ctrl+arrows would clash with cursor movement inside the text editors and the grid.

I put the stepping logic in a small helper, move_report. The alternative is to fake a button press on ButtonEdit1, which is awkward and depends on the button indexes. The helper only acts when ButtonEdit1 is enabled. look enables it and unlook disables it, exactly as they do with SimpleButton1, so the shortcut works only in viewing mode, which is the mode open_test requires anyway. The helper also returns when bs is null or empty, and checks bs.Current before casting it. A key press therefore never throws, whereas the button handler catches and drops such exceptions. I leave ButtonEdit1_ButtonClick as it is so the buttons behave exactly as before.

At either end of the list, MoveNext and MovePrevious leave bs where it is. The shortcut then reopens the same report, which matches the buttons. The new branch sets e.Handled so the key does not also page the grid. The Timer1 restart below it still runs for every key, as its comment says. A test should pin down two things: Ctrl+PageDown while viewing opens the following id, and the shortcut does nothing after SimpleButton9 has switched to editing.

For example, with bs holding ids 5, 7 and 9 and report 7 open, Ctrl+PageDown today only restarts Timer1. With the change, ButtonEdit1 shows 9 and report 9 loads. Ctrl+PageUp from report 5 reopens 5. In editing mode, both shortcuts leave the open report untouched.

@@ -701,6 +701,20 @@
         }
     }
 
+    private void move_report(bool forward)
+    {
+        // Keyboard stepping works like buttons 0 and 1 of ButtonEdit1, only while viewing and only
+        // when bs holds report ids.
+        if (!ButtonEdit1.Enabled || bs == null || bs.Count == 0) return;
+        if (forward)
+            bs.MoveNext();
+        else
+            bs.MovePrevious();
+        if (bs.Current == null) return;
+        ButtonEdit1.EditValue = ((DataRowView)bs.Current)[0];
+        open_test();
+    }
+
     private void SimpleButton9_Click(object sender, EventArgs e)
     {
         // new_update 1 marks editing mode; SimpleButton8 sets it back to 0 and returns to viewing
@@ -725,6 +739,12 @@
             SimpleButton6.PerformClick();
             e.Handled = true;
         }
+        else if (e.Control && (e.KeyCode == Keys.PageDown || e.KeyCode == Keys.PageUp))
+        {
+            // Ctrl+PageDown opens the next report and Ctrl+PageUp the previous one.
+            move_report(e.KeyCode == Keys.PageDown);
+            e.Handled = true;
+        }
 
         // Turning Timer1 off and on restarts its interval on every key handled here.
         Timer1.Enabled = false;
